The search interceptor does not look after the delegator it is given. If the secure delegator is replaced through its setter, the old one is dropped without its OnDispose ever being called, so whatever it holds stays open. If the delegator's OnDispose throws while the interceptor is disposed, the interceptor keeps its reference to the half-disposed delegator. A later OnRelease or OnDispose then goes back to that broken object. The interceptor should dispose of each delegator it stops using exactly once, and should let go of its reference whether or not disposal succeeds.

The interceptor keeps one ISearchSecureDelegator in a private field and forwards every operation to it. The SecureDelegator property has only a setter, and that setter just overwrites the field. OnDispose checks the field for null, calls the delegator's OnDispose and then nulls the field. That is the only place the interceptor disposes of anything. A delegator that is overwritten by the setter is therefore never disposed by anyone, because once the field is reassigned the interceptor has no way to reach it again.

One caller wires the delegator in through the setter after creating it. Another creates interceptors through InterceptorHelper and calls OnDispose on them when it is finished. Wiring a second delegator into the same interceptor, for example when reconnecting to a remote service, leaks the first one.

The second weakness is in OnDispose. The field is nulled only after the delegator's OnDispose returns. If that call throws, the field still points at a delegator that is partly torn down. A later OnRelease calls OnRelease on it, and a repeated OnDispose calls OnDispose on it a second time. Disposal should be a one-way step: once the interceptor has decided to drop a delegator, the field should be cleared before the delegator is asked to clean up.

I fix both with one small private static helper that takes a delegator and calls its OnDispose if it is not null. OnDispose copies the field to a local, nulls the field, and passes the local to the helper, so a throwing delegator no longer stays attached. The setter does the same with the old value: it stores the new delegator first and then disposes of the previous one, so the interceptor is already pointing at a working delegator if the old one's cleanup throws. Putting the disposal in one helper keeps the setter and OnDispose from drifting apart.

The setter needs a guard for assigning the delegator that is already installed. Without it, setting the same instance twice would dispose the live delegator and leave the interceptor forwarding calls to a dead object. A ReferenceEquals check returns early in that case, which also covers assigning null when the field is already null.

I considered calling IDisposable.Dispose on the delegator instead of, or as well as, OnDispose. The interface does extend IDisposable. But the interceptor has always used OnDispose as its disposal call, and the delegator's Dispose probably forwards to or overlaps with it, so calling both risks a double teardown. I also considered calling OnRelease on a replaced delegator. OnRelease and OnDispose are separate lifecycle steps here, and the interceptor's own disposal uses only OnDispose. Doing the same for a replaced delegator keeps the two paths consistent. OnRelease stays as it is, and operations called after OnDispose still fail as they do today.

Take an interceptor holding delegator A. Today, setting B leaves A undisposed, and a later OnDispose disposes only B. With the change, setting B disposes A immediately, and OnDispose later disposes B, so each gets exactly one OnDispose. Setting A again while A is installed does nothing, both before and after. If A's OnDispose throws during the interceptor's OnDispose, today the field still holds A afterwards. With the change it is null, so a following OnRelease does nothing and a second OnDispose does not reach A again.

Tests should check that replacing the delegator disposes the old one once and the new one not at all. They should check that reassigning the same instance disposes nothing, and that assigning null disposes the current delegator. They should also check that a throwing OnDispose still leaves the interceptor detached, so a following OnRelease is not forwarded. I update the class summary and the property comment to say that the interceptor now disposes of delegators it stops using.

@@ -52,16 +52,30 @@
 
     /// <summary>
     /// Keeps the caller's credentials and hands each call on to the secure delegator with them.
+    /// The interceptor disposes of each delegator it stops using, whether it is replaced or the
+    /// interceptor itself is disposed of.
     /// </summary>
     public class SearchInterceptor
     {
         private SecurityCredentials _credentials;
         private ISearchSecureDelegator _secureDelegator;
 
-        /// <summary>The delegator calls are handed on to.</summary>
+        /// <summary>
+        /// The delegator calls are handed on to. A delegator that is replaced by another is
+        /// disposed of; assigning the delegator already in use changes nothing.
+        /// </summary>
         public ISearchSecureDelegator SecureDelegator
         {
-            set { _secureDelegator = value; }
+            set
+            {
+                ISearchSecureDelegator previous = _secureDelegator;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                _secureDelegator = value;
+                DisposeDelegator(previous);
+            }
         }
 
         /// <summary>Keeps the caller's credentials.</summary>
@@ -160,10 +174,17 @@
         /// <summary>Disposes of the delegator.</summary>
         public void OnDispose()
         {
-            if (_secureDelegator != null)
+            ISearchSecureDelegator delegator = _secureDelegator;
+            _secureDelegator = null;
+            DisposeDelegator(delegator);
+        }
+
+        /// <summary>Disposes of a delegator that the interceptor no longer uses.</summary>
+        private static void DisposeDelegator(ISearchSecureDelegator delegator)
+        {
+            if (delegator != null)
             {
-                _secureDelegator.OnDispose();
-                _secureDelegator = null;
+                delegator.OnDispose();
             }
         }
 
